Every race helper in the race tests starts on whatever theme a fresh save has, so every course check runs on Pandora pieces. The pillar theme is only reached by forcing the theme field in the middle of a race, and that yields one piece checked by prefix. Nothing checks that a race started with a saved pillar theme actually builds a pillar course, or that no Pandora piece slips in. Tests should be able to start a race on a chosen theme and check which plain pieces that theme produces, the same way Pandora's are checked today.

Right now the shared setup saves `ShowTutorial` as 1, starts the scene on the given platform, flies in and waits two seconds. It never touches the theme, so the race runs on whatever theme a new save defaults to. The course checks assume that theme is Pandora: they expect `p_pandora_` plain pieces and `p_pandora_d_` difficulty sets. Only one test saves a theme. The intro test saves `GameTheme` as 1, but it calls `Start()` directly and only looks at the plane model, the waterfall, the intro camera and the start of the flight. It never looks at the course, so it never sees which pieces the course produces.

The pillar course is only reached at the end of the course test. That test assigns `Data.gameTheme = PlayerData.Game_Theme.Theme_Pillars` after a long run of forced settings (distance 1900, levelChanger 8) and checks that the next piece starts with `p_pillar_`. That shows a mid-race switch changes the next piece. It says nothing about a race that begins on a saved pillar theme. It also checks a single piece by prefix, not the plain pieces in general.

The second gap is in `PlainPieces`. It hardcodes `n.StartsWith("p_pandora_")`, so it cannot answer the same question for any other theme. A pillar test would have to repeat the whole chain of filtering, deduplicating and sorting inline.

I want two small options. The race setup should take an optional theme and save it before `Start(platform)`. `PlainPieces` should take an optional prefix that defaults to `"p_pandora_"`. With these, a new test can start on pillars and reuse the helpers.

For the theme option I use an `int theme = -1` parameter and call `Save("GameTheme", theme)` only when `theme >= 0`. I considered always saving the value with a default of 0. That would quietly change the setup every existing test runs under: today no `GameTheme` key is written, and I would rather not assume that writing 0 gives exactly the fresh-save state. With -1 as "leave it alone", `Race()` and `Race(RuntimePlatform.Android)` do exactly what they do now. I store the theme as an int rather than a `PlayerData.Game_Theme`, because `Save` is already called with ints (`Save("GameTheme", 1)`), and I don't want to rely on the enum's numeric values. The new test calls `Race(theme: 1)`, mirroring the intro test's `Save("GameTheme", 1)`.

For `PlainPieces`, the new `prefix` parameter replaces only the literal inside `StartsWith`. The `_d_` exclusion, `Distinct` and `OrderBy` stay as they are. Both calls in the course test pass only a count, so they still filter on `"p_pandora_"`. For example, `PlainPieces(10)` at levelChanger 8 still has to return exactly `p_pandora_3(Clone)` and `p_pandora_4(Clone)`. I update the summary and the inline comment, which currently say "plain Pandora ones", so they describe the prefix.

The new test sits right after the intro test, since both start from saved theme 1. After `Race(theme: 1)` it first asserts that `Data.gameTheme` is `Theme_Pillars`, so a failure in how the saved theme is loaded shows up as a clear mismatch. I also set `Data.powerRemainingTimer` to 1000, as the course test does, so the 100 m marks ask for no power sets. Power sets are loaded from the Pandora folder and might carry names that would blur a check about prefixes. The test then draws six pieces with `NextPiece` and checks three things: none is null (the course kept adding), at least one starts with `p_pillar_`, and none starts with `p_pandora_`. Finally `PlainPieces(6, "p_pillar_")` must not be empty. That exercises the new prefix and shows that plain pillar pieces get through the difficulty filter the same way Pandora's do.

Here is the difference on concrete input. Under the present lines, `Race()` saves only ShowTutorial, and `PlainPieces(10)` over a draw of `p_pillar_2(Clone)`, `p_tunnel_1(Clone)` and `p_pillar_1(Clone)` returns an empty array, because it only knows Pandora. Under the new lines, `Race()` behaves the same, and `PlainPieces(10)` still returns an empty array for that draw. `PlainPieces(10, "p_pillar_")` over the same draw returns `p_pillar_1(Clone)` and `p_pillar_2(Clone)`, sorted and each once, with the tunnel left out because it lacks the prefix.

Edge cases. A theme of 0 is saved explicitly, which is still a valid request. The `>= 0` test keeps it apart from the -1 that means "not asked". I keep the new test's draw short, at six pieces, because the theme changes with distance, as the hundred-metre test shows. A long draw could wander into the next theme and make the "no Pandora" check depend on how far the plane flew. Six pieces from the start of a race is probably well inside the first theme. If a draw ever times out, `NextPiece` returns null. The null check comes before the prefix checks, so a timeout shows up as itself rather than as a null-reference error inside the lambdas.

Last, I update the header comment, which describes what `Race` does. It now says the tutorial is saved as done and, when asked, a theme too. No other file calls these helpers, and both new parameters are optional, so every existing call site keeps its meaning.

@@ -2,7 +2,8 @@
  * Drives whole races through the scene with text commands and checks what the game does: the
  * intro, steering, the course that spawns and removes pieces, the tutorial, speed tiers, coins,
  * each power-up and autopilot, shooting, crashes, pause, sound volumes and ads. Race saves the
- * tutorial as done, builds the scene, flies in and waits 2 s so obstacles count. Tests then place
+ * tutorial as done and, when asked, a chosen theme, builds the scene, flies in and waits 2 s so
+ * obstacles count. Tests then place
  * course pieces from Resources relative to the plane with Ahead and advance time with "wait".
  * Course checks compare the active objects tagged MyPrefab_ParentSet before and after frames to
  * find what the course has just added.
@@ -27,11 +28,15 @@
 
 	Vector3 At { get { return Obj("player").transform.position; } }
 
-	void Race(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+	void Race(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, int theme = -1)
 	{
 		// With the tutorial marked done, the race starts on the normal course instead of the
 		// tutorial pieces.
 		Save("ShowTutorial", 1);
+		// A theme of 0 or more is saved as the chosen one, so the race starts on it. Otherwise the
+		// fresh save's theme stands.
+		if(theme >= 0)
+			Save("GameTheme", theme);
 		Start(platform);
 		Fly();
 		// Obstacles count only after the first 10 m.
@@ -65,6 +70,25 @@
 		Assert.False(Active("startWaterFallMountain"));
 		Run("wait 1");
 		Assert.InRange(At.z, 110f, 160f);
+	}
+
+	[Fact]
+	public void ASavedPillarThemeRunsPillarPiecesFromTheStart()
+	{
+		// Saved theme 1 starts the race on pillars, so the pieces the course adds are pillar ones
+		// and no plain Pandora piece comes among them.
+		Race(theme: 1);
+		Assert.Equal(PlayerData.Game_Theme.Theme_Pillars, Data.gameTheme);
+		// Above 50 the 100 m marks ask for no power sets of their own.
+		Data.powerRemainingTimer = 1000f;
+		// Six pieces stay well inside the first theme, so the check does not depend on how far
+		// the plane has flown.
+		string[] names = Enumerable.Range(0, 6).Select(i => NextPiece()).ToArray();
+		Assert.DoesNotContain(null, names);
+		Assert.Contains(names, n => n.StartsWith("p_pillar_"));
+		Assert.DoesNotContain(names, n => n.StartsWith("p_pandora_"));
+		// The plain pillar pieces are picked out by their prefix just as Pandora's are.
+		Assert.NotEmpty(PlainPieces(6, "p_pillar_"));
 	}
 
 	[Fact]
@@ -162,12 +186,14 @@
 		Assert.StartsWith("p_pillar_", NextPiece());
 	}
 
-	/// <summary>The plain pieces among the next ones the course adds, each name once.</summary>
-	string[] PlainPieces(int count)
-	{
-		// Draws count pieces, keeps the plain Pandora ones without the "_d_" difficulty marker,
-		// and returns each name once, sorted, so the order they came in does not matter.
-		return Enumerable.Range(0, count).Select(i => NextPiece()).Where(n => !n.Contains("_d_") && n.StartsWith("p_pandora_")).Distinct().OrderBy(n => n).ToArray();
+	/// <summary>The plain pieces among the next ones the course adds, each name once. Only names
+	/// with the given theme prefix count, Pandora's by default.</summary>
+	string[] PlainPieces(int count, string prefix = "p_pandora_")
+	{
+		// Draws count pieces, keeps the plain ones with the prefix and without the "_d_"
+		// difficulty marker, and returns each name once, sorted, so the order they came in does
+		// not matter.
+		return Enumerable.Range(0, count).Select(i => NextPiece()).Where(n => !n.Contains("_d_") && n.StartsWith(prefix)).Distinct().OrderBy(n => n).ToArray();
 	}
 
 	/// <summary>Runs frames until the course adds a piece, and names it.</summary>
